In the wire-token mappings for the import-started payload, every import source and content type token is spelled out twice: once for turning a member into its token and again for parsing it back. Nothing keeps the two lists in step, so a new member can be sent but not recognised when read, and the parser's own comment already gives a wrong token count. Each token should be stated once, with both directions following from it. All current tokens, parse results, fallback values and public signatures must stay as they are, and the comments should be accurate again.

The two parse methods, TryParseImportSource and TryParseContentType, are each a hand-written switch from a token to a member. The first has ten cases and the second has three, and every case pairs one string with the member of the same name. The ToWire overloads hold the same pairs in the other direction; their comments say an arm is needed for every member and that the tokens are fixed strings. So each token lives in two places, and adding an import source means touching both.

The two places fail differently when one is forgotten. A missing ToWire arm throws, so it is found quickly. A missing parse case just lands in default and returns false, which looks exactly like a token nobody has ever defined. The comment above TryParseImportSource shows how easily this drifts: it speaks of eight tokens while the switch beneath it has ten cases. The code is right today and only the comment is wrong, but the next slip could be in the code.

I want ToWire to be the single statement of the tokens and the parsers to be its inverse. A small private generic helper, TryParseWire, takes the members of an enum and its ToWire method, compares each member's token with the input, and hands back the first member that matches. Both public parsers become one-line calls to it. The fallback is then written once as well: value is set to default and the result is false.

The other obvious route is a table of member and token pairs that both directions read. I prefer to leave ToWire as a switch expression, because it already throws ArgumentOutOfRangeException for an undefined value and that behaviour is documented. A table would mean rebuilding that failure path by hand. Using the member name through ToString or Enum.TryParse would be shorter still, but the comment on the content type mapping states that tokens are fixed strings that do not follow renames, and Enum.TryParse also accepts numeric text such as "1", which the present parser rejects.

I also considered a dictionary keyed by token, built once from ToWire. Its TryGetValue throws on a null key, whereas null currently returns false, so it would need an extra guard. It would also run ToWire inside a static initialiser, where a forgotten arm would surface as a type initialisation failure and take the healthy mappings down with it. A loop over ten or three short strings avoids both problems. I do keep the member arrays in static fields, since reading them through reflection on each parse is pointless, and filling those arrays never calls ToWire.

Tracing a few inputs: "IMPORT_SOURCE_FILE_PICKER" hits its own case today and gives true with IMPORT_SOURCE_FILE_PICKER. In the new form the loop reaches that member, its token equals the input, and the result is the same. For null, the switch falls to default and gives false with IMPORT_SOURCE_CAMERA. In the new form null is compared with tokens that are never null, nothing matches, and the answer is again false with IMPORT_SOURCE_CAMERA. For "content_type_image" both forms give false with CONTENT_TYPE_TEXT, because string equality in C# is ordinal and case-sensitive, just like a switch on a string.

One consequence deserves a comment. If someone later adds a member and forgets its ToWire arm, a parse that walks as far as that member throws instead of returning false. No member is in that state now, as far as the mapping comments promise, so callers see no difference. I think the louder outcome is right, because the mapping is broken at that point, but the remark on the import source ToWire has to say that the exception can surface there and not only from ToStruct.

There is a naming trap. The protobuf well-known types include a class called Enum, and that namespace is probably imported next to System because the payload builds a Struct. A bare Enum.GetValues could then be ambiguous, so I write System.Enum in full and leave a short comment explaining why. The helper constrains its type parameter to struct only, which is all it needs and which sidesteps the same ambiguity.

The public surface does not move. Both parsers keep their names, parameters and out types, and the ToWire overloads keep their signatures. The event mapping code elsewhere creates the payload with members such as IMPORT_SOURCE_ENTRY_FLOW and CONTENT_TYPE_DOCUMENT, and neither the enum types nor their members are affected. Passing ToWire as a method group is safe despite its overloads, since the member array fixes the type and the non-nullable overload is the exact match.

A test should pin the round trip: for every member of both enums, parsing its ToWire token returns true and the same member. That covers future members without being rewritten. Beside it I would check null, an empty string, a lower-case token and a numeric string, each returning false with the documented fallback. A few literal tokens should also be asserted directly, because a round trip alone would not notice a token changed by mistake in the one place that now defines it.

@@ -87,9 +87,16 @@
     /// <summary>Wire-token mappings for the <see cref="TranslatorImportStartedPayload"/> enum properties. <c>Value.ToWire()</c> returns the visualhub token; <c>TryParse*</c> reports unrecognised tokens instead of throwing.</summary>
     public static class TranslatorImportStartedPayloadEnums
     {
+        // System.Enum is written in full: Google.Protobuf.WellKnownTypes has an Enum type as well.
+        private static readonly TranslatorImportStartedPayload.ImportSourceValue[] ImportSources =
+            (TranslatorImportStartedPayload.ImportSourceValue[])System.Enum.GetValues(typeof(TranslatorImportStartedPayload.ImportSourceValue));
+        private static readonly TranslatorImportStartedPayload.ContentTypeValue[] ContentTypes =
+            (TranslatorImportStartedPayload.ContentTypeValue[])System.Enum.GetValues(typeof(TranslatorImportStartedPayload.ContentTypeValue));
+
         /// <summary>
         /// An arm is needed for every member. One that is missing or cast from an undefined number
-        /// throws, and that exception surfaces from ToStruct.
+        /// throws, and that exception surfaces from ToStruct. TryParseImportSource reads its tokens
+        /// from here, so a missing arm can surface there too.
         /// </summary>
         public static string ToWire(this TranslatorImportStartedPayload.ImportSourceValue value) => value switch
         {
@@ -110,31 +117,16 @@
         /// </summary>
         public static string ToWire(this TranslatorImportStartedPayload.ImportSourceValue? value) => value?.ToWire();
         /// <summary>
-        /// Exact ordinal match against the eight tokens. Anything else, null included, returns
-        /// false.
+        /// Exact ordinal match against the ToWire token of every member. Anything else, null
+        /// included, returns false. value then falls back to IMPORT_SOURCE_CAMERA, so the result
+        /// must be checked before using value.
         /// </summary>
-        public static bool TryParseImportSource(string wire, out TranslatorImportStartedPayload.ImportSourceValue value)
-        {
-            switch (wire)
-            {
-                case "IMPORT_SOURCE_CAMERA": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_CAMERA; return true;
-                case "IMPORT_SOURCE_PHOTO_LIBRARY": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_PHOTO_LIBRARY; return true;
-                case "IMPORT_SOURCE_DOCUMENT_PICKER": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_DOCUMENT_PICKER; return true;
-                case "IMPORT_SOURCE_SHARE_EXTENSION": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_SHARE_EXTENSION; return true;
-                case "IMPORT_SOURCE_SAFARI_EXTENSION": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_SAFARI_EXTENSION; return true;
-                case "IMPORT_SOURCE_SCREEN_CAPTURE": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_SCREEN_CAPTURE; return true;
-                case "IMPORT_SOURCE_FILE_PICKER": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_FILE_PICKER; return true;
-                case "IMPORT_SOURCE_DRAG_AND_DROP": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_DRAG_AND_DROP; return true;
-                case "IMPORT_SOURCE_ENTRY_FLOW": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_ENTRY_FLOW; return true;
-                case "IMPORT_SOURCE_GLOBAL_FLOW": value = TranslatorImportStartedPayload.ImportSourceValue.IMPORT_SOURCE_GLOBAL_FLOW; return true;
-                // value falls back to IMPORT_SOURCE_CAMERA, so the result must be checked before
-                // using value.
-                default: value = default; return false;
-            }
-        }
+        public static bool TryParseImportSource(string wire, out TranslatorImportStartedPayload.ImportSourceValue value) =>
+            TryParseWire(wire, ImportSources, ToWire, out value);
         /// <summary>
         /// Tokens match the member names but are fixed strings, so they do not follow renames. An
-        /// undefined value throws ArgumentOutOfRangeException.
+        /// undefined value throws ArgumentOutOfRangeException. TryParseContentType reads its tokens
+        /// from here.
         /// </summary>
         public static string ToWire(this TranslatorImportStartedPayload.ContentTypeValue value) => value switch
         {
@@ -150,15 +142,25 @@
         /// <summary>
         /// Case-sensitive. Null or an unknown token returns false with value CONTENT_TYPE_TEXT.
         /// </summary>
-        public static bool TryParseContentType(string wire, out TranslatorImportStartedPayload.ContentTypeValue value)
+        public static bool TryParseContentType(string wire, out TranslatorImportStartedPayload.ContentTypeValue value) =>
+            TryParseWire(wire, ContentTypes, ToWire, out value);
+
+        /// <summary>
+        /// Inverse of <paramref name="toWire"/> over <paramref name="members"/>, so each token is
+        /// stated only once. Without a match, value is the enum's default.
+        /// </summary>
+        private static bool TryParseWire<T>(string wire, T[] members, Func<T, string> toWire, out T value) where T : struct
         {
-            switch (wire)
+            foreach (T member in members)
             {
-                case "CONTENT_TYPE_TEXT": value = TranslatorImportStartedPayload.ContentTypeValue.CONTENT_TYPE_TEXT; return true;
-                case "CONTENT_TYPE_IMAGE": value = TranslatorImportStartedPayload.ContentTypeValue.CONTENT_TYPE_IMAGE; return true;
-                case "CONTENT_TYPE_DOCUMENT": value = TranslatorImportStartedPayload.ContentTypeValue.CONTENT_TYPE_DOCUMENT; return true;
-                default: value = default; return false;
+                if (toWire(member) == wire)
+                {
+                    value = member;
+                    return true;
+                }
             }
+            value = default;
+            return false;
         }
     }
 }
